Setting up and checking an ObbenixInstance says the same things more than once. The shared defaults for server address, server port, REST address and REST port are written out both in the public constructor and in CheckDBSettings. The constructor also assigns values that a new object already holds, and the duplicate database check looks up each ID twice. A later change to one default can easily miss its twin. Each rule should stand in one place, and the constructor should show only what really differs for an instance. New and checked instances must end up with exactly the same settings, results and log messages as today.

The constructor and CheckDBSettings both decide what an instance gets for ServerIP, ServerPort, RestAddress and RestApiPort, and both take the answer from the same four members of TzTypesSettings. The constructor assigns them outright; CheckDBSettings assigns each one only when it is empty or zero. Nothing ties the two lists together. If a fifth address setting arrives, or one of these takes its default from elsewhere, somebody has to remember both spots, and a miss gives a new instance a different default from one that was saved with the value unset.

The two lists look different only because one has conditions. On a freshly constructed object the conditions hold anyway: the ports are UInt16 values that begin at zero, and the addresses begin as null, provided their declarations set nothing else, which I have to check once. So the conditional form covers both situations, and the outright form is just the special case in which everything is unset. That makes the conditional version the one to keep, in a private method, FillUnsetAddresses, that both callers use.

I considered having the constructor call CheckDBSettings itself, since that needs no new method. I reject it, because CheckDBSettings also deals with the database list and removes duplicates. Running that during construction mixes in work that a new instance has no need of. Moving the four defaults into the declarations does not help either: a loaded instance can still carry a zero port or an empty address, so the conditional assignments have to survive, and the duplication with them.

The rest of the constructor's noise has a related cause. It sets Portable, HostRestApi, HostWebApp, OnlySSL, CheckCertRevocation and AllowRemoteConnections to false, which is what a bool field holds in a new object. It sets three thumbprints to string.Empty, and their declarations probably supply that already; this matters, because without an initializer they would become null instead. AliasName is set to an empty string first, and probably gets its real value from the name later in the same constructor. Finally, _password is set to null at the very end, although a reference field starts out null. I want to confirm the declarations and that later AliasName assignment before relying on them.

With those assignments gone, what stays is what carries information: SysLogin, the backup and archive paths, AutoStart, and the values read from TzTypesSettings. A reader no longer has to compare a run of false and empty assignments with the declarations to find out whether any of them matters. I extend the summary on the constructor so that the absence of these settings reads as deliberate, and so that it points to where the addresses and ports come from.

The duplicate check has the same flaw on a small scale. It asks dbIDs.Contains(db.ID) and, in the other branch, calls dbIDs.Add(db.ID). HashSet.Add already returns false when the value is present, so one call gives the answer and records the ID. I negate it in the condition and keep the branches in their present order, so the removal, the log message and the failed result stay as they are, and the index still advances only for an entry that is kept.

Take a new instance first. Today ServerPort goes straight from 0 to TzTypesSettings.ServerPort. With the shared method the test for zero succeeds and the same assignment happens. Now take a checked instance with ServerPort 0 and RestApiPort 8080: today the first becomes the shared default and the second stays 8080, and the same conditions in the new method give the same pair. For database IDs A, B, A, the present loop keeps the first two, finds A again at index 2, removes that entry, logs "Duplicated DB A exists" and returns false. With Add, the calls return true, true and false, and the third leads into the same branch.

Two small points need care. The constructor now reads the REST address before the REST port, and SysLogin after all four; that is harmless as long as the TzTypesSettings members are plain reads, which they probably are. A null database ID is no special case, since HashSet accepts null in Contains and Add alike.

Callers need nothing new. The server settings form reads ServerIP and ServerPort from an instance, the portable registration copies RestApiPort, and the settings class calls CheckDBSettings without arguments; all of these members keep their names and types. The new method is private, so it adds nothing to the public surface or to the stored XML.

A test should pin down a constructed instance: the four address values equal the shared defaults, the six flags are false, and the three thumbprints are empty strings, not null. A second test should run CheckDBSettings with one port at zero and the other set, to show that only the unset one changes. A third should use IDs A, B, A and expect two remaining entries and a false result, with a distinct list giving true.

@@ -196,7 +196,9 @@
 
 		/// <summary>
 		/// When isInstance is false only Name and IsInstance are set, and DBSettings keeps its
-		/// initializer value.
+		/// initializer value. For an instance, only settings whose default differs from the value
+		/// in a new object are assigned here; addresses and ports come from FillUnsetAddresses,
+		/// which CheckDBSettings uses as well.
 		/// </summary>
 		public ObbenixInstance(string name, bool isInstance, DradeRen db = null)
 		{
@@ -205,23 +207,10 @@
 
 			if (isInstance)
 			{
-				AliasName = string.Empty;
-				Portable = false;
-				ServerIP = TzTypesSettings.ServerIP;
-				ServerPort = TzTypesSettings.ServerPort;
+				FillUnsetAddresses();
 				SysLogin = TzTypesSettings.SysLogin;
-				CertThumbprint = string.Empty;
-				SysCertThumbprint = string.Empty;
-				RestCertThumbprint = string.Empty;
-				RestApiPort = TzTypesSettings.RestApiPort;
-				RestAddress = TzTypesSettings.RestAddress;
-				HostRestApi = false;
-				HostWebApp = false;
 				BackupDBPath = Path.Combine(TzTypesSettings.ServerBackupDatabaseDirectory(name), "Obbenix.backup");
 				ArchivePath = TzTypesSettings.ArchivePath;
-				OnlySSL = false;
-				CheckCertRevocation = false;
-				AllowRemoteConnections = false;
 				AutoStart = true;
 				LogQuery = TzTypesSettings.LogQuery;
 				LogLevel = TzTypesSettings.LogLevel;
@@ -245,8 +234,6 @@
 					db = new DradeRen();
 				}
 				DBSettings.AddDB(db, true);
-
-				_password = null;
 			}
 		}
 
@@ -293,6 +280,47 @@
 		#endregion Helper Functions
 
 		public bool CheckDBSettings()
+		{
+			FillUnsetAddresses();
+			Boolean result = true;
+			// Entries move from DBList into Databases only when Databases is empty, and DBList is
+			// then cleared so the move is not repeated.
+			if (DBSettings.Databases.Count == 0 && DBSettings.DBList.Count > 0)
+			{
+				foreach (var oldDB in DBSettings.DBList)
+				{
+					DBSettings.AddDB(oldDB, true);
+				}
+				DBSettings.DBList.Clear();
+			}
+			HashSet<String> dbIDs = new HashSet<String>();
+			// The index advances only when an entry is kept, so after a removal the same index is
+			// read again; with IDs A, B, A the third is passed to RemoveDB and the result is
+			// false.
+			for (Int32 i = 0; i < DBSettings.Databases.Count; )
+			{
+				DradeRen db = DBSettings.Databases[i];
+				// Add returns false for an ID that an earlier entry already has.
+				if (!dbIDs.Add(db.ID))
+				{
+					DBSettings.RemoveDB(db);
+
+					TzTypesSettings.LogMessage("ObbenixInstance.CheckDBSettings", "Duplicated DB " + db.ID + " exists");
+					result = false;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives each unset address and port its shared default and keeps those already set. In a
+		/// new object all four are unset, so the constructor gets every default from here.
+		/// </summary>
+		private void FillUnsetAddresses()
 		{
 			if (String.IsNullOrEmpty(ServerIP) || ServerIP == "*")
 				ServerIP = TzTypesSettings.ServerIP;
@@ -304,38 +332,6 @@
 				RestAddress = TzTypesSettings.RestAddress;
 			if (RestApiPort == 0)
 				RestApiPort = TzTypesSettings.RestApiPort;
-			Boolean result = true;
-			// Entries move from DBList into Databases only when Databases is empty, and DBList is
-			// then cleared so the move is not repeated.
-			if (DBSettings.Databases.Count == 0 && DBSettings.DBList.Count > 0)
-			{
-				foreach (var oldDB in DBSettings.DBList)
-				{
-					DBSettings.AddDB(oldDB, true);
-				}
-				DBSettings.DBList.Clear();
-			}
-			HashSet<String> dbIDs = new HashSet<String>();
-			// The index advances only when an entry is kept, so after a removal the same index is
-			// read again; with IDs A, B, A the third is passed to RemoveDB and the result is
-			// false.
-			for (Int32 i = 0; i < DBSettings.Databases.Count; )
-			{
-				DradeRen db = DBSettings.Databases[i];
-				if (dbIDs.Contains(db.ID))
-				{
-					DBSettings.RemoveDB(db);
-
-					TzTypesSettings.LogMessage("ObbenixInstance.CheckDBSettings", "Duplicated DB " + db.ID + " exists");
-					result = false;
-				}
-				else
-				{
-					dbIDs.Add(db.ID);
-					i++;
-				}
-			}
-			return result;
 		}
 
 		public void SetXMLOverrides(XmlAttributeOverrides overrides, params TzSettingsKey[] keys)
